When a build finishes, the stored-materials panel gives no sign that a building piece was just used. The number after the "x" is simply one lower on the next draw, which is easy to miss. Show a short red "-1" near the count when a build completes, drifting upwards and fading out over about one and a half time units, and moving with the panel if it slides. If another build completes while it is still showing, it should show the combined amount and start its time again. The count, its text and the saving must stay as they are.

BuildComplete takes one off Player.NumberOfBuildingPiecesStored and saves the player to slot 0, and that is all it does. The draw method prints "x " followed by that static number in white, so the only visible trace of a finished build is a different digit. Nothing in the display remembers that a piece was just spent, so there is nothing for the drawing to react to. That missing memory is the real need here.

I want the display to hold two small pieces of state: how much time the notice has left, and how many pieces it stands for. BuildComplete is the right place to set them, because it is the one call that means a piece was used by a build. Watching the static number for drops during the update would also work on the surface, but the number is shared and can probably change for other reasons, such as loading a player, and the panel would then announce a spend that never took place.

Timing belongs in UpdateBuildingMaterialsDisplay, which already receives DeltaTime and passes it to the lerper and the material icon. A second LerpHandler_Float is tempting, since the class already has one for the slide. I prefer a plain countdown: one value gives me the fade, the rise and the moment the notice ends, and I do not have to depend on how the handler behaves once it reaches its end. The countdown runs in whatever unit DeltaTime uses, so it keeps pace with the rest of the panel.

Take a stored count of 5. Today a finished build leaves 4, and the panel goes from "x 5" to "x 4" with nothing else. With the notice, the panel still reads "x 4", and a red "-1" starts at (350, 90) from the panel's draw location. After 0.75 units half the time is left, so it sits at y 75 with its colour at half strength. At 1.5 units it is gone, having approached y 60. That path stays between the title at y 20 and the count at y 140, and to the right of the count's x of 280.

Two builds in quick succession need a decision. If the second one merely restarted the timer, a count falling from 5 to 3 would be accompanied by "-1", which is misleading. So the amount adds up while the notice is showing: a second build 0.5 units after the first turns it into "-2" and gives it the full 1.5 units again. Once the time runs out the amount goes back to zero, so a later build starts from "-1". A single large DeltaTime that overshoots the end is handled by the same check, because anything at or below zero clears both values.

The notice is positioned from DrawLocationForFrame, like the title, the count and the icon, so it travels with the panel. That matters because OverWorldHintManager calls both BuildComplete and Deactivate on this display, and the two probably come close together; text fixed to the screen would be left behind. I draw it last so it lies over the other contents. The text is only a minus sign and a number, so it needs no new entry beside TransitionalText.StoredBuildingMaterials.

The public methods keep their signatures, so the manager's calls go on working unchanged. The decrement still comes first and the save still follows it, with the notice set only after both. The new state lives in the display instance and is not passed to the save call. When no build has completed, the extra drawing returns at once and the panel draws the same calls as before.

A test should pin down the countdown: nothing shown at first, "-1" after one build, "-2" after a second within the window, and "-1" again once the window has passed. The look needs checking by eye: that GameFont has a minus glyph, that a wide count does not crowd the notice, and that the fade suits the blend mode of the sprite batch, since it multiplies the whole colour rather than alpha alone.

@@ -20,6 +20,15 @@
         FF_Frame ffFrame;
         Vector2 Position;
 
+        // After a build, a red "-1" rises next to the count and fades out. The duration is in the
+        // same time units as DeltaTime, the rise is in pixels.
+        const float SpentPopupDuration = 1.5f;
+        const float SpentPopupRise = 30f;
+        // Zero while no popup is showing.
+        float spentPopupTimeLeft = 0;
+        // Pieces used since the current popup appeared.
+        int spentPieces = 0;
+
         public BuildingMaterialsDisplay()
         {
             // The frame is 400 by 200 pixels, and the text and icon offsets in DrawBuildingDisplay
@@ -38,6 +47,17 @@
         {
             lerper.UpdateLerpHandler(DeltaTime);
             buildingmaterial.UpdateBuildingMaterial(DeltaTime);
+
+            if (spentPopupTimeLeft > 0)
+            {
+                spentPopupTimeLeft -= DeltaTime;
+                if (spentPopupTimeLeft <= 0)
+                {
+                    // The popup is over, so the next build starts counting from one again.
+                    spentPopupTimeLeft = 0;
+                    spentPieces = 0;
+                }
+            }
         }
 
         public void BuildComplete(Player localplayer)
@@ -46,6 +66,10 @@
             // count is static, so it is shared by every display instance.
             Player.NumberOfBuildingPiecesStored--;
             SaveLoad.SaveThisPlayer(localplayer, 0);
+
+            // A build that completes while the popup is still showing adds to it and restarts it.
+            spentPieces++;
+            spentPopupTimeLeft = SpentPopupDuration;
         }
 
         public void Deactivate()
@@ -64,6 +88,21 @@
             TextFunctions.DrawJustifiedText("x " + Player.NumberOfBuildingPiecesStored, 8, DrawLocationForFrame + new Vector2(280, 140), Color.White, 1, GameFont, pointspritebatch, true, false);
 
             buildingmaterial.DrawBuildingMaterial(pointspritebatch, SpriteSheet, DrawLocationForFrame + new Vector2(100, 130));
+
+            DrawSpentPopup(pointspritebatch, GameFont, DrawLocationForFrame);
+        }
+
+        private void DrawSpentPopup(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 DrawLocationForFrame)
+        {
+            if (spentPopupTimeLeft <= 0)
+            {
+                return;
+            }
+
+            // Goes from 1 when the popup appears down to 0 when it ends.
+            float Remaining = spentPopupTimeLeft / SpentPopupDuration;
+            Vector2 PopupOffset = new Vector2(350, 90 - SpentPopupRise * (1 - Remaining));
+            TextFunctions.DrawJustifiedText("-" + spentPieces, 4, DrawLocationForFrame + PopupOffset, Color.Red * Remaining, 1, GameFont, pointspritebatch, true, false);
         }
     }
 }
